A return scan gives a pack both the location it is being sent to and a default transfer point that applies when nobody has chosen a destination. Nothing on the returned data says which of the two counts, so every consumer has to know that rule, and the convention for an unset location, for itself. It is then easy to show a blank destination, or one place's name against another's id. We want the pack to answer where it is going, by id and name, and whether it has a destination at all. The scan result should answer that last question too. Existing data and its meaning must stay as they are.

ReturnPackHeaderDTO carries SentToLocationId and SentToLocationName, and next to them a default transfer point, documented as where the pack goes when no other destination is chosen. That sentence is a rule about two sets of fields, but it exists only as a comment. The class holds the values and leaves the decision to whoever reads them.

The awkward part is how "not chosen" is expressed. SentToLocationId is a plain Guid, so it can never be null, and an unset value is Guid.Empty. A reader who does not know this sees a valid-looking id and an empty name. A reader who does know it still has to repeat the comparison and the fallback, once for the id and again for the name. That repetition is where an id from one location can end up beside a name from the other.

I want the rule in one place, on the pack that owns the fields. HasChosenDestination compares SentToLocationId with Guid.Empty, GetDestinationId picks between the chosen location and the default from that answer, and HasDestination says whether the picked id is a real one. GetDestinationName uses the same HasChosenDestination test as the id, so both always come from the same source.

The obvious alternative is to have the getter of SentToLocationId return the default when it is unset. I reject that because it would hide whether a destination was actually chosen, and it would change what existing readers of the property receive. Making the id a nullable Guid would be clearer in isolation, but it changes the type callers compile against. I also prefer methods to computed read-only properties: these are transfer objects, probably serialised somewhere between client and server, and a serialiser that picks up public properties could start sending the extra values. Methods leave the set of data members alone.

Take a pack with SentToLocationId equal to Guid.Empty, no SentToLocationName, and a default transfer point named "Wash Room 1" with a real id. Today, reading the sent-to pair gives an empty id and a null name, and the caller must think to look at the default. With the new methods, HasChosenDestination is false, GetDestinationId returns the transfer point's id and GetDestinationName returns "Wash Room 1". If SentToLocationId is instead a real id with the name "Theatre 4", the methods return that id and "Theatre 4", and the default plays no part.

Two edge cases deserve care. If a destination is chosen but its name is missing, GetDestinationName returns the missing name as it is and does not borrow the default's, because a wrong name is worse than none. If neither id is set, GetDestinationId returns Guid.Empty, HasDestination is false and GetDestinationName returns null, even if a stray name sits in one of the name fields. A name without a location behind it is not a destination.

The scan result needs a small counterpart. Callers hold a ReturnPackResultDTO, and at least the bedside clean view model constructs an empty one before filling it, so asking through Pack may mean asking through a null reference. HasDestination on the result returns false when Pack is null and otherwise passes the question on. I stop there: forwarding the id and name as well would only duplicate the pack's methods, and a caller that gets true knows Pack is present. The wash room view models keep reading and writing the existing properties exactly as they do now; moving them to the new methods is a separate step.

The comments should point readers the right way too, so the class summary mentions the new methods and SentToLocationId states what Guid.Empty means there. A test should pin down four packs: destination chosen, only the default set, neither set but with a leftover name, and chosen with a null name while the default has one. The last matters most, since it guards the pairing of id and name. One more check should confirm that a result without a Pack reports no destination.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pack data returned by a return scan, covering where the pack came back to and where it is
-    /// being sent.
+    /// being sent. GetDestinationId and GetDestinationName give the place the pack is actually going
+    /// to, taking the default transfer point into account.
     /// </summary>
     public class ReturnPackHeaderDTO : TransferObject
     {
@@ -27,6 +28,10 @@
         /// </summary>
         public Guid ReturnedLocationId { get; set; }
         public string ReturnedLocationName { get; set; }
+        /// <summary>
+        /// Destination chosen for the pack, or Guid.Empty when none was chosen and the default
+        /// transfer point applies.
+        /// </summary>
         public Guid SentToLocationId { get; set; }
         public string SentToLocationName { get; set; }
         /// <summary>
@@ -56,6 +61,41 @@
         /// </summary>
         public Guid? TrolleyId { get; set; }
         public string TrolleyName { get; set; }
+
+        /// <summary>
+        /// True when a destination was chosen, so that the default transfer point does not apply.
+        /// </summary>
+        public bool HasChosenDestination()
+        {
+            return SentToLocationId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the pack has somewhere to go, either chosen or by default.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return GetDestinationId() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The chosen destination, otherwise the default transfer point. Guid.Empty when neither is set.
+        /// </summary>
+        public Guid GetDestinationId()
+        {
+            return HasChosenDestination() ? SentToLocationId : DefaultTransferPointId;
+        }
+
+        /// <summary>
+        /// Name belonging to the id given by GetDestinationId, or null when there is no destination.
+        /// </summary>
+        public string GetDestinationName()
+        {
+            if (!HasDestination())
+                return null;
+
+            return HasChosenDestination() ? SentToLocationName : DefaultTransferPointName;
+        }
     }
 
     /// <summary>
@@ -106,5 +146,13 @@
         public bool IsOnOffsiteTrolley { get; set; }
         public Guid? TrolleyId { get; set; }
         public string TrolleyName { get; set; }
+
+        /// <summary>
+        /// True when the result holds a pack and that pack has a destination.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return Pack != null && Pack.HasDestination();
+        }
     }
 }
